The launch-option copy in FillParams repeats the same long row expression, `ReportParmsView.dataView[ReportParmsView.Row]`, for every assignment. Each field name is also typed twice per line, and the lines are indented inconsistently. Adding or renaming a launch parameter means copying that pattern again and keeping both names in step by hand. A typo would write to one column and read from a different key.

Please simplify the method so the copied parameters are listed once, in one place. Behaviour for every caller must stay exactly as it is: the same fields in the same order, the same notification, and the same error message on failure.

FillParams receives the launch options as an object and casts them to a ListDictionary. When the parameter view has a row, it opens an edit on that row. It then copies three values, GroupID, VendorNum and InvoiceNum, from the dictionary into columns of the same name, closes the edit and sends an Initialize notification for the row. Any exception along the way, including a failed cast, is caught and its message is shown in an EpiMessageBox. The form that hosts this transaction calls it with its LaunchFormOpts.ValueIn right after casting its transaction, so this is the path every launched post-void run goes through.

The awkward part is how the copy is written. Each of the three assignments re-evaluates `ReportParmsView.dataView[ReportParmsView.Row]`. BeginEdit and EndEdit evaluate it twice more. Every field name appears twice on its line, once as the column and once as the dictionary key. Nothing ties those two strings together, so a mistyped key would write a null into the right column without any error. Two of the three lines are indented with tabs and one with spaces, which suggests they were pasted in separately. The whole body also sits inside an `if (ReportParmsView.HasRow)` block, which pushes the real work two levels deep.

I want the list of parameters to exist once, as data, and the copy to be a loop over it. A private static readonly string array holding "GroupID", "VendorNum" and "InvoiceNum" in their current order does that. The loop then assigns `paramRow[field] = dlg[field]`, so column and key are always the same string. The array is private, so no caller's view of the class changes. FillParams keeps its public signature and its object parameter.

To stop repeating the row expression, I look the row up once into a local. The indexer result supports BeginEdit, EndEdit and string-keyed assignment, so it is probably a DataRowView from a System.Data.DataView. I declare the local with that type and add `using System.Data;` to the using list inside the namespace, since the file does not use `var` anywhere. The Notify call keeps reading `ReportParmsView.Row` as it does now, rather than reusing a cached index. That way, if anything reacting to EndEdit were to move the current row, the notification would still carry whatever the view reports at that moment, exactly as today.

I also considered leaving the three assignments unrolled and only hoisting the row into a local. That would still leave the paired name strings on every line, which is the part most likely to go wrong. Another option is a small helper method taking a column name. It adds indirection for a one-line body and would still repeat each call three times. The array and loop is the smallest shape that removes both kinds of repetition.

The HasRow guard becomes an early return. When there is no row, the method still does nothing: no cast, no message, no notification. When there is a row, the try block contains the same sequence as before: cast, lookup, BeginEdit, three assignments in order, EndEdit, Notify. The catch still shows only `ex.Message` through `Ice.Lib.EpiMessageBox.Show`.

Now the edge cases. If ValueIn is null, the cast yields null. The first `dlg[field]` in the loop throws a NullReferenceException after BeginEdit, just as the first assignment does now. It is caught, and EndEdit and Notify are skipped, same as before. If ValueIn is some other type, the cast throws InvalidCastException before BeginEdit, unchanged. If the dictionary lacks a key, ListDictionary returns null for it. The assignment then behaves exactly as the explicit assignment does today, because the value and the column are identical. If a column is missing from the table, the DataRowView indexer throws at the same field and position in the order as now, leaving earlier fields assigned and the edit open.

For a concrete case, take launch options of GroupID "VOID01", VendorNum 1042 and InvoiceNum "INV-7". Today the row receives "VOID01", then 1042, then "INV-7", then EndEdit, then Notify with Initialize for `ReportParmsView.Row`. With the loop, the array order produces the same three writes in the same sequence, followed by the same EndEdit and Notify. Now take a dictionary holding only VendorNum. Today GroupID and InvoiceNum are assigned null from the missing keys and VendorNum gets its value. The loop does the same three assignments with the same three values.

Nothing else in the class needs to change. TransactionLoad, the adapter pass-throughs and OnButtonClick do not touch the launch fields. The form's call to `trans.FillParams(this.LaunchFormOpts.ValueIn)` and the tests that construct `new Transaction(null)` compile and behave as before. I update the summary comment on FillParams so it says which fields it copies and where that list lives, and I give the new array its own summary.

A test should pin down four things. First, with a row present and a ListDictionary containing all three keys, the three columns hold the dictionary values after the call. Second, with a dictionary missing a key, that column ends up with what a null assignment produces today. Third, with no row, the view is untouched. Fourth, a non-dictionary argument leads to the message path rather than an unhandled exception. Running those against the current method first would confirm the refactor changes no outcome.

@@ -4,6 +4,7 @@
     using System.Windows.Forms;
     using Microsoft.VisualBasic;
     using System.Collections.Specialized;
+    using System.Data;
     using Ice.Lib.Framework;
     using Ice.Lib.Searches;
     using Ice.Lib.ExtendedProps;
@@ -27,6 +28,16 @@
 	public class Transaction : Ice.Lib.Framework.EpiProcedureTrans
     {
         Erp.Adapters.LogAPInvVoidPostAdapter adapter;
+
+        /// <summary>
+        /// Launch option keys copied by FillParams into the parameter columns of the same name, in the order they are applied.
+        /// </summary>
+        private static readonly string[] launchParamFields = new string[]
+        {
+            "GroupID",
+            "VendorNum",
+            "InvoiceNum"
+        };
 
         /// <summary>
         /// Transaction Constructor
@@ -71,26 +82,31 @@
 
         /// <summary>
         /// Given a list dictionary pull out the set of parameters.
+        /// Each key listed in launchParamFields is copied into the parameter column of the same name.
         /// </summary>
         /// <param name="lfo">List dictionary holding the parameters.</param>
         public void FillParams(object lfo)
         {
-            if (ReportParmsView.HasRow)
+            if (!ReportParmsView.HasRow)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                ListDictionary dlg = (ListDictionary)lfo;
+                DataRowView paramRow = ReportParmsView.dataView[ReportParmsView.Row];
+                paramRow.BeginEdit();
+                foreach (string field in launchParamFields)
                 {
-                    ListDictionary dlg = (ListDictionary)lfo;
-                    ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-                    ReportParmsView.dataView[ReportParmsView.Row]["GroupID"] = dlg["GroupID"];
-					ReportParmsView.dataView[ReportParmsView.Row]["VendorNum"] = dlg["VendorNum"];
-					ReportParmsView.dataView[ReportParmsView.Row]["InvoiceNum"] = dlg["InvoiceNum"];
-                    ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
-                    ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
+                    paramRow[field] = dlg[field];
                 }
-                catch (Exception ex)
-                {
-                    Ice.Lib.EpiMessageBox.Show(ex.Message);
-                }
+                paramRow.EndEdit();
+                ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
+            }
+            catch (Exception ex)
+            {
+                Ice.Lib.EpiMessageBox.Show(ex.Message);
             }
         }
 
